Using a kitty card the player has no copies of still takes one away, so the saved count drops below zero. The owned count is then reported as negative, and the next copy the player earns only cancels the debt and seems to vanish. Using a card that is not held should do nothing and leave the saved count alone. The reported owned count should never be below zero. Saves that already hold a negative count should recover: every card added from then on must count in full. Using a held card and adding cards to a normal count should work as they do now.

UseCard reads the owned count, subtracts one, writes the result and saves. Nothing in it asks whether there is a copy to spend. With a count of 1 that gives 0, which is right. With a count of 0 it writes -1, a number that means nothing for a pile of cards, and because the value goes into the player prefs it outlives the session.

The damage shows up later, in AddCards. It writes the present count plus one for each card in the list, so a card sitting at -1 goes to 0 when the player earns a copy. The reward has been handed over, yet the player holds none. GetOwnedCardCount passes the same raw number on, so anyone who displays it would show -1. The inventory cell only asks whether the count is greater than zero, so there the fault is quiet: the card simply goes on looking unowned after one was earned.

The cause is the missing check in UseCard, so that is where the main correction belongs. If no copy is held, the method should return before it writes anything. Merely flooring the written value at zero would also stop the negative number, but it would still store a count for a card the player may never have had. Whether a card counts as found probably depends on something being stored for it, which has to be checked in KittyCard; leaving the prefs untouched is safe either way. With no change there is also nothing to save, so the early return skips the save too.

I considered throwing, or having UseCard report whether it spent anything. An exception would turn a harmless extra call, perhaps a double tap, into a broken screen. Changing the return type could upset code that passes the method around as an action, and a caller that wants to know beforehand can already ask GetOwnedCardCount. So the method stays void and a call without a copy becomes a quiet no-op, which its comment should state plainly.

Correcting UseCard alone does not help a save that already contains -1. GetOwnedCardCount therefore reads anything below zero as zero, and both adding and using start from that reading instead of the raw one. I want that rule in one place, so a small private method applies a change on top of the floored count, and AddCards and UseCard both go through it. A damaged entry then heals itself the next time the card is earned, with no separate pass over saved data and no change to the key or the stored type.

Some values make this concrete. Starting at 0, one use followed by one added copy gives -1 and then 0 today; with the change it gives 0 and then 1. Starting at a saved -1, adding a list that names the card twice gives 0 and then 1 today; it will give 1 and then 2, because the count is read again for every entry. Starting at 2, one use leaves 1 both before and after, and adding one copy to 2 leaves 3 both before and after.

One limit remains. Code that calls KittyCard.OwnedCount directly still gets whatever it reads, so an old negative entry probably stays visible there until the card is next added. I accept that: no new negative entries will be written by this class, and ownership checks are probably a comparison with zero anyway. Rewriting saved values merely because somebody asked for a count would be a surprising side effect for a getter.

Tests should pin down four things. Using a card with no copies leaves its count at 0, and a copy added afterwards brings it to 1. Using a held card lowers the count by exactly one, down to 0. A count stored as -1 is reported as 0. Adding the same card twice in one list on top of that -1 yields 2. It would also be worth asserting that a card never found is still not found after a stray use, since that is the reason for returning early rather than writing a zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Every kitty card in the game, the copies the player holds, and the card art. A card of a
-/// trait category can be given to a cat with that trait.
+/// trait category can be given to a cat with that trait. The player holds none or more copies of
+/// a card, and only a held copy can be used.
 /// </summary>
 public class KittyCardManager : Singleton<KittyCardManager>
 {
@@ -48,9 +49,13 @@
         get { return kittyCards.Any(KittyCard.Owned); }
     }
 
+    /// <summary>
+    /// The copies of the card the player holds, never below zero. Older saves can carry a count
+    /// below zero, from a card used while none was held; it reads as none.
+    /// </summary>
     public int GetOwnedCardCount(KittyCard card)
     {
-        return KittyCard.OwnedCount(card);
+        return Math.Max(0, KittyCard.OwnedCount(card));
     }
 
     /// <summary>
@@ -76,25 +81,41 @@
     }
 
     /// <summary>
-    /// A card listed twice adds two copies.
+    /// A card listed twice adds two copies. Every copy counts in full, also on top of a count that
+    /// was saved below zero.
     /// </summary>
     public void AddCards(List<KittyCard> cards)
     {
         foreach (KittyCard card in cards)
         {
-            MKPlayerPrefs.SetInt(KittyCard.CountKey(card), KittyCard.OwnedCount(card) + 1);
+            ChangeOwnedCardCount(card, 1);
         }
 
         MKPlayerPrefs.Save();
     }
 
     /// <summary>
-    /// One copy spent, as a card given to a cat is; the card stays found.
+    /// One copy spent, as a card given to a cat is; the card stays found. Without a copy to spend
+    /// nothing happens, and nothing is stored for the card.
     /// </summary>
     public void UseCard(KittyCard card)
     {
-        MKPlayerPrefs.SetInt(KittyCard.CountKey(card), KittyCard.OwnedCount(card) - 1);
+        if (GetOwnedCardCount(card) == 0)
+        {
+            return;
+        }
+
+        ChangeOwnedCardCount(card, -1);
         MKPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts from the copies really held, so a count saved below zero is put right here. The
+    /// caller saves.
+    /// </summary>
+    private void ChangeOwnedCardCount(KittyCard card, int change)
+    {
+        MKPlayerPrefs.SetInt(KittyCard.CountKey(card), GetOwnedCardCount(card) + change);
     }
 
     /// <summary>
